An enemy hit costs one health, and nothing stops the next hit from landing straight away. Enemies that come in a cluster can take all three icons in a fraction of a second. A respawn can be followed at once by another death. Hits that arrive while the game-over screen is up can push health below zero and run game over a second time.

After any hit, and after a respawn, the character should blink for a short, adjustable time and ignore enemy damage during it. Setting that time to zero should give today's behaviour.

At the moment both enemy paths do the same thing. OnTriggerEnter2D and OnCollisionEnter2D each play the camera's "Damage" animation, play HitSound, subtract one from Health and call GameOver once Health is at or below zero. Nothing records that a hit just happened. Every enemy contact therefore counts, however close it comes to the one before. The character runs right at a constant speed, so enemies placed a little apart can each register inside a few frames. With Health at 3, three such enemies bring it to 0 and the game-over menu appears with no chance to react.

Game over itself has a second weakness. GameOver hides the sprite and sets gm.Pause, but the player's colliders stay active. Update only sets the horizontal speed and the animation speed to zero, and gravity still acts. If another enemy probably reaches the player while the game-over menu is up, the same path runs again. Health goes to -1, and GameOver runs a second time and flips GlobalData.countAds again, which upsets the every-other-game-over interstitial pattern. RespawnPlayer then raises Health by one from its current value, so the respawned player is back in play with 0 health.

Respawn has a related gap. It returns one health and unpauses at once. If the player stands next to an enemy at that moment, that one point can be gone before anything else happens.

The usual answer in a runner like this is a short grace period after each hit. During it the sprite blinks and enemy contact does no damage. I will keep this as a timer in the class, set to a designer-tunable length whenever damage is taken or a respawn happens, and counted down in Update. I will expose two public fields, InvulnerableTime (1.5 s by default) and BlinkInterval (0.1 s by default), next to the other inspector fields. Unity's field initialisers give existing scene components and the player that is built with AddComponent these defaults. An InvulnerableTime of 0 sets the timer to 0, which is never above 0, so every hit lands as it does today.

The two enemy handlers already repeat the same damage sequence. I will pull that sequence into one private method that returns whether health was actually lost. The method returns false without doing anything while the timer is above zero. Otherwise it plays the camera animation and the hit sound, subtracts one health, starts the timer and returns true. This keeps the grace rule in one place rather than two checks that could drift apart.

Each handler keeps its steps in their current order. The collision path still destroys the enemy first, because a solid enemy would otherwise block the runner even during the grace period. It then calls GameOver only when the hit counted and Health is at or below zero. The trigger path runs the damage step first, as it does now. It plays "TripClose" only when the enemy really dealt damage, so a trap the player passes while blinking stays open. It still schedules Destroy(other.gameObject, 5) in every case, so scene cleanup does not depend on the grace period. I will rewrite the comment there to say this.

I considered letting the blink come from a coroutine started on each hit. But the class drives everything from Update and already reads gm.Pause there every frame. A coroutine would need its own pause handling, and restarting it on every hit and on respawn would be harder to follow. A timer checked next to HealthManager fits the existing style better.

Pause handling matters for correctness. The countdown only runs while gm.Pause is false, so it stops on the pause menu and on the game-over screen. The fatal hit starts the timer just before GameOver sets gm.Pause. The timer is therefore still full while the game-over menu is up, and any enemy touching the player then is ignored. That closes the Health-below-zero path and the repeated GameOver call without adding a separate "dead" flag. RespawnPlayer then starts the timer again, so the respawned player gets a full grace period.

The blink has to share the SpriteRenderer with GameOver and RespawnPlayer, which set enabled directly. While the timer runs and the game is not paused, I will set enabled from Mathf.Repeat(timer, BlinkInterval * 2) >= BlinkInterval, so the sprite is shown for one interval and hidden for the next. When the timer runs out I set enabled back to true. Because nothing runs while paused, the blink can never show the sprite that GameOver hid. I will cache the SpriteRenderer in Init next to rb and anim. The existing GetComponent calls in GameOver and RespawnPlayer stay as they are.

A BlinkInterval of zero would make Mathf.Repeat divide by a zero length. In that case I simply keep the sprite visible, so the grace period still works without the flicker. A player on the pause menu in the middle of a blink stays in whatever blink state the last frame left, and continues from there on resume. That seems harmless.

Two example inputs show the difference. With Health at 3, suppose three trigger enemies are touched 0.2 s apart. Today Health goes 3, 2, 1, 0 and GameOver runs. With the new lines the first contact brings Health to 2 and starts a 1.5 s timer. The other two contacts fall inside it and are ignored, so Health stays at 2, and both enemies are still removed after 5 s.

The second example is a fatal hit at Health 1 followed by another enemy while the game-over menu is up. Today that gives Health -1, a second GameOver and countAds flipped twice; a respawn then gives Health 0. With the new lines the second contact finds the frozen timer above zero and is ignored. Health stays 0 and countAds flips once. A respawn gives Health 1, after which the player blinks for 1.5 s before enemies can hurt again.

One side effect is worth stating. The R key can call RespawnPlayer once even while the player is alive, and that call now also grants the grace period along with the extra health. It can still happen only once per scene load, so I accept this rather than add a special case. Callers that reach Attack through GameManager and the AddComponent setup are not affected, because no public member changes except the two new tunable fields.

I will update the file header and the RespawnPlayer comment so they describe the grace period, and add a note on the collision path that solid enemies are still removed during it. A play-mode test should check three things. Two enemy triggers entered within InvulnerableTime lower Health by exactly one. A contact while gm.Pause is set after a fatal hit leaves Health at 0 and does not flip GlobalData.countAds again. With InvulnerableTime at 0, every contact costs one health as it does today.

@@ -2,10 +2,12 @@
  * Drives the running character. It moves right at a constant speed unless paused, jumps only when
  * grounded and fires one bullet at a time. Health is shown by icons. FixedUpdate refreshes the
  * ground flag that Jump and the run animation read. Enemy contact, by trigger or collision, costs
- * one health; at zero, GameOver sets gm.Pause, shows the game-over menu and shows an interstitial
- * on alternate game overs. RespawnPlayer, reached from the rewarded video or the R key, gives back
- * one health and unpauses, once per scene load. The Space and F keys call the same Jump and Attack
- * used by GameManager.MobileInput.
+ * one health and then makes the character blink and ignore enemy damage for InvulnerableTime
+ * seconds (counted only while the game is not paused); at zero, GameOver sets gm.Pause, shows the
+ * game-over menu and shows an interstitial on alternate game overs. RespawnPlayer, reached from
+ * the rewarded video or the R key, gives back one health, unpauses and starts the same blinking
+ * grace period, once per scene load. The Space and F keys call the same Jump and Attack used by
+ * GameManager.MobileInput.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +31,19 @@
     public AudioSource HitSound;
     public GameObject ButtonVideoAds;
 
+    // Seconds after a hit or a respawn during which enemies deal no damage. 0 disables it.
+    public float InvulnerableTime = 1.5f;
+    // Seconds the sprite stays shown, then hidden, while blinking during InvulnerableTime.
+    public float BlinkInterval = 0.1f;
+
     private GameObject _muzzle;
     private Rigidbody2D rb;
     private bool IsGround;
     private bool IsRespawn;
     private Animator anim;
     private GameObject activeBullet;
+    private float invulnerableTimer;
+    private SpriteRenderer spriteRenderer;
 
     private void Start()
     {
@@ -78,12 +87,14 @@
         }
 
         HealthManager();
+        UpdateInvulnerability();
     }
 
     private void Init()
     {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private void Move()
@@ -145,14 +156,53 @@
         }
     }
 
+    private void UpdateInvulnerability()
+    {
+        // The grace period only counts down while the game runs, so it is frozen on the pause
+        // menu and on the game-over screen, where GameOver keeps the sprite hidden.
+        if (gm.Pause || invulnerableTimer <= 0)
+        {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer > 0 && BlinkInterval > 0)
+        {
+            // The sprite is shown for one BlinkInterval and hidden for the next.
+            spriteRenderer.enabled = Mathf.Repeat(invulnerableTimer, BlinkInterval * 2) >= BlinkInterval;
+        }
+        else
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
+    // Applies one enemy hit unless the player is still inside the grace period of an earlier hit
+    // or respawn. Returns whether health was lost.
+    private bool TakeDamage()
+    {
+        if (invulnerableTimer > 0)
+        {
+            return false;
+        }
+
+        cam.Play("Damage");
+        HitSound.Play();
+        Health -= 1;
+        invulnerableTimer = InvulnerableTime;
+        return true;
+    }
+
     public void RespawnPlayer()
     {
         // IsRespawn is never cleared in this class, so only one respawn is granted per scene load.
-        // Health rises by one from its current value, for example from 0 to 1.
+        // Health rises by one from its current value, for example from 0 to 1, and the player
+        // blinks and ignores enemy damage for InvulnerableTime seconds afterwards.
         if (IsRespawn == false)
         {
             Health++;
             GetComponent<SpriteRenderer>().enabled = true;
+            invulnerableTimer = InvulnerableTime;
             gm.Pause = false;
             gm.GameOverMenu.SetActive(false);
             ButtonVideoAds.SetActive(false);
@@ -194,19 +244,18 @@
                 break;
 
             case "Enemy":
-                cam.Play("Damage");
-                HitSound.Play();
-                Health -= 1;
-                // The Animator is optional. Trigger enemies that have one play "TripClose", and
-                // every trigger enemy is removed after 5 s.
-                if (other.GetComponent<Animator>())
+                bool damaged = TakeDamage();
+                // The Animator is optional. Trigger enemies that have one play "TripClose" when they
+                // deal damage, and every trigger enemy is removed after 5 s, even one touched during
+                // the grace period.
+                if (damaged && other.GetComponent<Animator>())
                 {
                     other.GetComponent<Animator>().Play("TripClose");
 
                 }
                 Destroy(other.gameObject, 5);
 
-                if (Health <= 0)
+                if (damaged && Health <= 0)
                 {
                     GameOver();
                 }
@@ -220,12 +269,10 @@
         {
             case "Enemy":
                 // Enemies hit through a solid collision are removed at once, unlike the delayed
-                // removal for trigger enemies.
+                // removal for trigger enemies. This also happens during the grace period so they
+                // never block the runner.
                 Destroy(other.gameObject);
-                cam.Play("Damage");
-                HitSound.Play();
-                Health -= 1;
-                if (Health <= 0)
+                if (TakeDamage() && Health <= 0)
                 {
                     GameOver();
                 }
